The password prompt closes on every confirmation, whatever was typed. A caller that finds the password wrong can only open a fresh prompt, so the user sees the window vanish and return for each typo. Let a caller supply its own check when asking for a password. A refused entry should leave the window open, show the caller's reason, empty the box and put the cursor back in it. One press of Return, even held down, must count as one attempt. Cancelling still yields null, and prompts without a check behave as they do today.

OkButton_Click copies the contents of PwdBox into EnteredPassword, sets DialogResult to true and closes. Nothing between the click and the close can object to the value, so the prompt has only two endings, confirmed or cancelled. PromptForPassword passes that on as a string or null, and by the time the caller can judge the string the window is gone. A retry means building a whole new PasswordPromptWindow, and the reason for the refusal has to go into a new message or a separate box.

The decision about what counts as a good password belongs to the caller, so the dialog should not learn any rules. It needs a hook that runs at the moment of confirmation. I take a Func<string, string> that gets the typed text and returns null to accept it or a text explaining the refusal. A bool would be simpler, but then the dialog would have to invent the wording, while the constructor already takes its message from the caller. A loop inside PromptForPassword that reopens the window would need no hook in the click handler, but it would keep the very flicker I want to remove.

The three-argument PromptForPassword keeps its signature and forwards to a four-argument one with a null check. I prefer that to an optional parameter, because assemblies already compiled against the three-argument method keep working. With no check, OkButton_Click goes straight on to set EnteredPassword and DialogResult as now. The password is stored only after acceptance, which keeps the property's summary true: if a user is refused once and then cancels, EnteredPassword is still null and so is the returned value.

Take a check that accepts only "blue42" and otherwise returns "Wrong password. Try again:". Today, typing "blue41" and pressing OK closes the window and returns "blue41", and the caller has to start over. With the check in place, the same entry leaves the window open, MessageText shows the refusal, and PwdBox is empty and focused; typing "blue42" then closes it and returns "blue42". An empty box confirmed without a check still returns "". With a check, the empty string is handed to it like any other entry, so the comment about OK with an empty box has to speak of an accepted one.

Return needs more care than the button. PwdBox_KeyDown calls OkButton_Click but leaves the event unhandled. That is harmless while every submit closes the window. Once a submit can leave it open, an unhandled Return can go on to the window's default button, if the markup makes OK the default, which still has to be checked. The second submit would then run against a box that was just emptied. Marking the event handled rules that out. Key repeat causes a similar problem, since a held Return would send one empty attempt after another, so repeats are swallowed when a check is present. Without a check, a repeated Return still submits as before.

Refusal itself is small. The new text replaces MessageText rather than being appended, because I don't want to depend on the window having room for extra lines. If the reason is blank, the current message stays, which matches how the constructor treats a blank message. Focus has to be set explicitly because a mouse click on OK probably moves it to the button. The check runs on the UI thread, and an exception from it surfaces from the click handler; I leave both to the caller, since swallowing a failure here could look like a refusal.

Tests should pin down that a refused entry leaves the window open with an empty box and the supplied text, that a following accepted entry returns exactly what was typed, and that cancelling after a refusal returns null. One more should send a single Return with a counting check and expect one call, then a repeated Return and expect no further call. The three-argument form deserves a case confirming that an empty box still gives "".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,10 @@
         /// <summary>The password the user entered. Set only when the dialog returns OK; null when cancelled.</summary>
         public string EnteredPassword { get; private set; }
 
+        // Optional check run on every submit. Returns null to accept the password,
+        // or the text to show when it is refused.
+        private Func<string, string> _validate;
+
         public PasswordPromptWindow(string message)
         {
             InitializeComponent();
@@ -34,10 +39,21 @@
         /// </summary>
         public static string PromptForPassword(string title, string message, Window owner)
         {
-            var dlg = new PasswordPromptWindow(message);
+            return PromptForPassword(title, message, owner, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the modal stays open until <paramref name="validate"/>
+        /// accepts the password or the user cancels. The check returns null to accept,
+        /// or the reason to show in the dialog when it refuses.
+        /// </summary>
+        public static string PromptForPassword(string title, string message, Window owner,
+            Func<string, string> validate)
+        {
+            var dlg = new PasswordPromptWindow(message) { _validate = validate };
             if (!string.IsNullOrWhiteSpace(title)) dlg.Title = title;
             if (owner != null) dlg.Owner = owner;
-            // Null means only that the dialog was cancelled or closed. OK with an empty box
+            // Null means only that the dialog was cancelled or closed. An accepted empty box
             // returns "", so callers can tell the two apart.
             return dlg.ShowDialog() == true ? dlg.EnteredPassword : null;
         }
@@ -45,7 +61,14 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // The ?? "" ensures a confirmed result is never null.
-            EnteredPassword = PwdBox.Password ?? "";
+            string password = PwdBox.Password ?? "";
+            string rejection = _validate == null ? null : _validate(password);
+            if (rejection != null)
+            {
+                ShowRejection(rejection);
+                return;
+            }
+            EnteredPassword = password;
             DialogResult = true;
             Close();
         }
@@ -56,10 +79,24 @@
             Close();
         }
 
+        /// <summary>Keeps the dialog open after a refused password, ready for the next attempt.</summary>
+        private void ShowRejection(string reason)
+        {
+            // A blank reason keeps the current message.
+            if (!string.IsNullOrWhiteSpace(reason)) MessageText.Text = reason;
+            PwdBox.Clear();
+            PwdBox.Focus();
+        }
+
         private void PwdBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return) return;
+            // Handled here, so a default button cannot submit the same key press again.
+            e.Handled = true;
+            // A held key must not send the emptied box as further attempts.
+            if (e.IsRepeat && _validate != null) return;
             // Return submits exactly as the OK button does.
-            if (e.Key == Key.Return) OkButton_Click(sender, e);
+            OkButton_Click(sender, e);
         }
     }
 }
